Converting a TabControl onto an UltraTabControl maps TabPages to the wrong UltraTabs in several cases. An existing tab whose Key equals a page's text can be skipped in favour of an earlier key-less tab whose Text happens to match. Two pages with the same text are both merged into one existing tab. With "Set Key values" checked and no matching tab, the second such page tries to add a tab with a key that is already taken, so the conversion aborts partway through. Each page should end up on its own tab, and exact key matches should win.

ConvertTabControl takes a snapshot of the UltraTabs that exist before conversion in a local array, existingTabs, and passes that same array to ConvertTabPage for every inbox TabPage. ConvertTabPage walks the array once. For each tab it first checks whether the Key equals the page text. Otherwise, if the Key is null or empty, it compares the tab's Text. The first tab that satisfies either test is reused. When nothing matches, a new tab is added: with setKeyValues it is added via Tabs.Add( tabPage.Text ), otherwise via Tabs.Add( ).

The comment inside that loop says "First match the key to the text. If the key doesn't match, match the tab text to the page text IF the key is empty." The intent is clearly that a key match is the stronger signal. But the priority is applied tab by tab, not across the whole list. A key-less tab earlier in the array whose Text matches therefore beats a later tab whose Key matches exactly.

Take existing tabs A (Key "", Text "Setup") and B (Key "Setup", Text "Options"), and a page titled "Setup". Today the loop reaches A at index 0. Its key is empty and its Text equals "Setup", so A is chosen and B is never looked at. The page's controls land on A, while B, the tab the user deliberately keyed for that page, stays empty. Under the new code a first pass looks only at keys across every slot and finds B at index 1. A stays available for a later page.

The second weakness is that nothing records that an existing tab has already been used. The snapshot keeps tabs created during conversion out of the matching, but an existing tab can be matched again by every later page with the same text. With an existing tab keyed "General" and two inbox pages both titled "General", both pages resolve to that one tab. With reparenting on, the children of both pages are piled onto a single UltraTab page. The second page's tooltip, tag and image are silently dropped, because those values are only copied where the tab's own value is still empty. The user ends up with one tab where the source had two.

The third weakness is in the add path. With setKeyValues and no existing tabs, two pages titled "General" produce Add( "General" ) twice. The snapshot does not contain the first new tab, so nothing stops the second call. The keyed tabs collection probably rejects a duplicate key with an exception. DoConversion then cancels the transaction and, in design mode, returns without telling anyone. Because this happens partway through the loop, some pages may already be converted and destroyed when deletion was chosen, and the rest are not.

I want to fix all three together because they are one problem: the mapping from TabPages to UltraTabs must give each page its own tab and must prefer exact keys. For the priority I split the search into two passes. The first pass looks for an exact Key match over all slots. The second, run only if the first fails, looks for a Text match among tabs with a null or empty Key. Each pass keeps the original comparisons, == on Key and on Text, so the set of tabs that can match a given page is unchanged. Only the order in which they are preferred changes.

For claiming, the simplest thing the code already offers is the snapshot array itself. It is allocated fresh inside ConvertTabControl, used only for matching, and passed by reference to every ConvertTabPage call. If ConvertTabPage clears the slot of the tab it reuses, later pages skip it, and nothing outside the conversion ever sees the array. I considered keeping a separate list of claimed tabs and passing it alongside. That means a signature change and a second lookup for every candidate, which is more code for the same effect. Both passes simply skip null slots.

For the key collision, I could invent a unique key such as "General1". I do not want to make up keys the user never wrote, though. Code may look tabs up by key, and a generated key could itself collide with something. Throwing a clearer error would still abort the conversion. Instead, when the page text is already used as a key by any tab currently in the control, including tabs added for earlier pages in this run, the new tab is added without a key. Its Text is still set from the page, as it is today. A small private helper walks this.tabControl.Tabs by index and reports whether a non-empty key is already present.

The helper compares keys case-insensitively with the invariant culture. The collection probably treats keys without regard to case. Being conservative here at worst leaves a tab key-less when it could have had a key, which is far better than an exception. For a null or empty key it returns false. That way the existing behaviour of calling Add( tabPage.Text ) for a page with empty text is left exactly as it is, and I do not change what happens in a case I am not fixing.

Cases to keep in mind: a page whose text is empty and an existing tab with Key "" still match in the first pass, as they did under the original first branch. A page with text "" and a tab with a null Key and empty Text still match in the second pass. When setKeyValues is false the collision check is never reached, because the condition short-circuits on setKeyValues first. Pages that map to no existing tab and have unique text still get Add( tabPage.Text ) with their text as key. The copying of Text, ToolTipText, Tag, image index, background image and the reparenting loop all stay as they are.

Two comments have to change. The snapshot comment in ConvertTabControl must say that each existing tab receives at most one page. The summary on ConvertTabPage describes the old per-tab search and its "first match stops the search" rule, and it needs to describe the two passes, the claiming and the key fallback instead. The "General"/"Advanced" example in the snapshot comment is still correct under the new rules, and I extend it with the duplicate-page case.

Taking the earlier examples again: with existing tab keyed "General" and two pages "General", the first page now claims that tab and clears its slot. The second page finds nothing in either pass and creates a new tab. With setKeyValues on, IsTabKeyInUse( "General" ) is true, so the new tab is added without a key and titled "General". With no existing tabs and two "General" pages, the first becomes Tabs.Add( "General" ) and the second becomes Tabs.Add( ) with Text "General". The conversion completes instead of being cancelled.

A test should pin down five things. Key priority over an earlier text match: A and B as above, where page "Setup" must end up on B. Two same-text pages against one existing keyed tab must yield two distinct UltraTabs, with each page's child controls on its own tab. Two same-text pages with setKeyValues and no existing tabs must convert without an exception, the first tab keyed and the second key-less. The ordinary case, where each existing key matches one page, must still reuse those tabs unchanged. Page count must equal the number of distinct UltraTabs that receive controls.

@@ -187,7 +187,9 @@
 			// Snapshot of the tabs that existed before conversion, so ConvertTabPage matches pages
 			// only against these and not against tabs it creates for earlier pages; with existing
 			// key "General" and pages "General" and "Advanced", the first reuses the tab and the
-			// second adds one.
+			// second adds one. ConvertTabPage clears the slot of each tab it reuses, so every
+			// existing tab receives at most one page; with existing key "General" and two pages
+			// "General", the first reuses the tab and the second adds a new one.
 			UltraTab[] existingTabs = new UltraTab[ tabControl.Tabs.Count ];
 			tabControl.Tabs.CopyTo( existingTabs, 0 );
 
@@ -581,37 +583,65 @@
 
 		#region ConvertTabPage
 		/// <summary>
-		/// For each existing tab, a Key equal to the page text matches; otherwise only tabs with a
-		/// null or empty Key compare their Text, and the first match stops the search; e.g. for
-		/// page "Setup", a tab with Key "" and Text "Setup" is reused, but a tab with Key "Other"
-		/// and Text "Setup" is skipped.
+		/// An unclaimed existing tab whose Key equals the page text is preferred over any other;
+		/// only if none exists are unclaimed tabs with a null or empty Key matched by Text; e.g.
+		/// for page "Setup", a tab with Key "Setup" is reused even if an earlier tab has Key "" and
+		/// Text "Setup", and a tab with Key "Other" and Text "Setup" is skipped. The reused tab's
+		/// slot in existingTabs is cleared so no later page can claim it. A new tab only takes the
+		/// page text as its key when no tab in the control uses that key yet.
 		/// </summary>
 		private void ConvertTabPage( System.Windows.Forms.TabControl inboxTabControl, TabPage tabPage, UltraTab [] existingTabs, bool setKeyValues, bool reparentChildControls )
 		{
 			UltraTab newTab = null;
-
+			int matchIndex = -1;
+
+			// First match the key to the text. A key match anywhere in the list takes priority
+			// over a text match, so every unclaimed tab is checked by key before any text is
+			// compared.
 			for ( int i = 0; i < existingTabs.Length; i++ )
 			{
-				// First match the key to the text. If the key doesn't match, match the tab text
-				// to the page text IF the key is empty.
-				if ( existingTabs[ i ].Key == tabPage.Text )
-					newTab = existingTabs[ i ];
-				else if ( existingTabs[ i ].Key == null || existingTabs[ i ].Key.Length < 1 )
+				if ( null != existingTabs[ i ] && existingTabs[ i ].Key == tabPage.Text )
 				{
-					if ( existingTabs[ i ].Text == tabPage.Text )
-						newTab = existingTabs[ i ];
+					matchIndex = i;
+					break;
 				}
-
-				// if the tab was found break out of the loop
-				if ( newTab != null )
-					break;
+			}
+
+			// If no key matched, match the tab text to the page text, but only for unclaimed
+			// tabs whose key is empty.
+			if ( matchIndex < 0 )
+			{
+				for ( int i = 0; i < existingTabs.Length; i++ )
+				{
+					UltraTab tab = existingTabs[ i ];
+
+					if ( null == tab )
+						continue;
+
+					if ( ( tab.Key == null || tab.Key.Length < 1 ) && tab.Text == tabPage.Text )
+					{
+						matchIndex = i;
+						break;
+					}
+				}
+			}
+
+			// Claim the matched tab so that a later page with the same text is not merged into
+			// it; the slot is cleared in the snapshot shared by all pages of this conversion.
+			if ( matchIndex >= 0 )
+			{
+				newTab = existingTabs[ matchIndex ];
+				existingTabs[ matchIndex ] = null;
 			}
 
 			// if the Ultra tab was not found add a new one
 			if ( null == newTab )
 			{
-				// we will pass the text to the key for the text to map correctly.
-				if ( setKeyValues )
+				// we will pass the text to the key for the text to map correctly. The key is only
+				// used when no tab in the control has it yet, since an existing tab or a tab added
+				// for an earlier page with the same text may already own it; the tab is then
+				// added without a key.
+				if ( setKeyValues && !this.IsTabKeyInUse( tabPage.Text ) )
 					newTab = this.tabControl.Tabs.Add( tabPage.Text );
 				else
 					newTab = this.tabControl.Tabs.Add( );
@@ -654,6 +684,29 @@
 		}
 		#endregion	// ConvertTabPage
 
+		#region IsTabKeyInUse
+		/// <summary>
+		/// Returns true when a non-empty key is already used by a tab of the UltraTabControl,
+		/// including tabs added for earlier pages during this conversion. Keys are compared
+		/// without regard to case.
+		/// </summary>
+		private bool IsTabKeyInUse( string key )
+		{
+			if ( null == key || key.Length < 1 )
+				return false;
+
+			for ( int i = 0; i < this.tabControl.Tabs.Count; i++ )
+			{
+				string tabKey = this.tabControl.Tabs[ i ].Key;
+
+				if ( null != tabKey && 0 == string.Compare( tabKey, key, true, System.Globalization.CultureInfo.InvariantCulture ) )
+					return true;
+			}
+
+			return false;
+		}
+		#endregion	// IsTabKeyInUse
+
 		#endregion	// Private
 		
 		#endregion	// Methods
